The tool pane editor works out which web part it is editing in two places, with the same cast written out each time, and keeps the result in a field that both methods overwrite. A reader of either method has to check the other to know which part the field refers to. Please have the lookup stated once, and let each method work on a part it has clearly obtained for itself. This matters because the save path writes every setting through that reference. Opening, filling and applying the editor must behave exactly as they do today.

CreateChildControls and ApplyChanges both begin their work on the part with the same statement: they cast this.ParentToolPane.SelectedWebPart to ADConfigWebPart and assign it to the field o_webpart. The field carries nothing useful from one method to the other, because ApplyChanges overwrites it before its first use. It is a local variable in practice, declared with the lifetime of the whole editor, and the expression that fills it exists twice.

The cost is in reading and in later changes. The field looks like state that CreateChildControls prepares and ApplyChanges relies on, so the second assignment looks redundant and invites removal. That would be a mistake: EnsureChildControls does nothing once the children exist, so the field would then hold whatever part was selected when the form was built. Nothing in these lines guarantees that it is still the selected one when the values are applied. Today's code is right, but its shape suggests otherwise.

I want the cast to live in one private read-only property, SelectedConfigPart, which asks the pane every time it is read. Each method reads it once into a local called part and uses only that local. The field then has no purpose and goes. It has no access modifier, so it is private to the class, and no other type can refer to it by name. The constructor keeps its signature, which matters because ADConfigWebPart creates the editor with its own ID as the single argument.

I considered keeping the field and filling it lazily on first access, which would also leave one cast. That introduces exactly the stale reference described above, since the first answer would be reused on apply. I also considered using the property directly in every assignment, without a local. That would repeat the lookup for each of the twelve settings and leave room, at least in theory, for the answer to change halfway through. One read per method keeps the present guarantee that all values go to the same object.

The moment of the lookup has to stay where it is. In CreateChildControls it remains the first statement, before LoadControl, so a selected part of the wrong type still raises InvalidCastException there, even when the template would have come back null. In ApplyChanges it stays after EnsureChildControls and after the current user is read. If the pane reports no selected part, the cast of null gives null in both versions: the fill still receives null, and applying still fails with a NullReferenceException when the first setting is assigned. I am not adding a check for that, as it would change behaviour.

Take a selected part A whose stored DomainName is "alpha", with "beta" typed into the form. Under the present lines o_webpart becomes A, A.DomainName becomes "beta", the template is refilled from A, and A.RefreshWebPart runs. Under the new lines part is A, and the same three things happen in the same order. If the pane had switched from A to another ADConfigWebPart B after the form was built, both versions write to B, because both ask again when applying.

The password line deserves the same care, because it reads the part as well as writing it. With an empty box and a stored value "old", the conditional yields "old" and assigns it back; with "new" in the box it assigns "new". I keep the expression whole, including the assignment of the unchanged value, since I have not checked whether the setter on the part does more than store. The order of the twelve assignments stays too, for the same reason.

A test should pin the apply path: with a pane whose selection changes between building and applying, all settings land on the newly selected part, and that part is the one refreshed. A second case should cover the empty password box keeping the stored value. Both probably need a stand-in for the tool pane and a loaded template, so a manual check in a SharePoint page may be the more realistic route. The compiler covers the rest, since any remaining use of o_webpart would no longer resolve.

@@ -33,7 +33,15 @@
         private CheckBoxList SiteGroups;
         private TextBox OrganozationUnit;
         private DropDownList fieldsetDdl;
-        ADConfigWebPart o_webpart;
+
+        /// <summary>
+        /// The part the tool pane is editing. It is read from the pane on every access, so callers
+        /// keep the result in a local while they work on it.
+        /// </summary>
+        private ADConfigWebPart SelectedConfigPart
+        {
+            get { return (ADConfigWebPart)this.ParentToolPane.SelectedWebPart; }
+        }
 
         /// <summary>
         /// The editor's ID is the part's ID plus a suffix, e.g. "PriradorADConfig" gives
@@ -47,7 +55,7 @@
 
         protected override void CreateChildControls()
         {
-            o_webpart = (ADConfigWebPart)this.ParentToolPane.SelectedWebPart;
+            ADConfigWebPart part = this.SelectedConfigPart;
             // The as-cast gives null for a control of another type, in which case no editor is
             // added to the pane.
             this.templateControl = this.Page.LoadControl("/_controltemplates/15/ADConfigFeature/ToolPart.ascx") as ToolpartTemplate;
@@ -57,7 +65,7 @@
                 // marked bound, so a bound template keeps the values it holds.
                 if (!templateControl.IsBound)
                 {
-                    templateControl.LoadFromWebPart(o_webpart);
+                    templateControl.LoadFromWebPart(part);
                     templateControl.IsBound = true;
                 }
                 this.Controls.Add(templateControl);
@@ -70,24 +78,24 @@
             // CreateChildControls before its values are read.
             this.EnsureChildControls();
             SPUser user = SPContext.Current.Web.CurrentUser;      
-            o_webpart = (ADConfigWebPart)this.ParentToolPane.SelectedWebPart;
-            o_webpart.UseDefaultProfile = templateControl.UseDefaultProfile;
-            o_webpart.DomainName = templateControl.DomainName;
-            o_webpart.AccountName = templateControl.AccountName;
+            ADConfigWebPart part = this.SelectedConfigPart;
+            part.UseDefaultProfile = templateControl.UseDefaultProfile;
+            part.DomainName = templateControl.DomainName;
+            part.AccountName = templateControl.AccountName;
             // The page does not hold the stored password (a password box renders none): an empty box keeps it.
-            o_webpart.Password = string.IsNullOrEmpty(templateControl.Password) ? o_webpart.Password : templateControl.Password;
-            o_webpart.SiteGroups = templateControl.SiteGroups;
-            o_webpart.OrganizationUnitPath = templateControl.OrganozationUnitPath;
-            o_webpart.CurrentFieldset = templateControl.CurrentFieldset;
-            o_webpart.MaxULHeight = templateControl.MaxUserListHeight;
-            o_webpart.ShowInactiveUsers = templateControl.ShowInactiveUsers;
-            o_webpart.SearchResultsCount = templateControl.SearchResultsCount;
-            o_webpart.ShowCreateUserLink = templateControl.ShowCreateUserLink;
-            o_webpart.CCPageUrl = templateControl.CCPageUrl;
+            part.Password = string.IsNullOrEmpty(templateControl.Password) ? part.Password : templateControl.Password;
+            part.SiteGroups = templateControl.SiteGroups;
+            part.OrganizationUnitPath = templateControl.OrganozationUnitPath;
+            part.CurrentFieldset = templateControl.CurrentFieldset;
+            part.MaxULHeight = templateControl.MaxUserListHeight;
+            part.ShowInactiveUsers = templateControl.ShowInactiveUsers;
+            part.SearchResultsCount = templateControl.SearchResultsCount;
+            part.ShowCreateUserLink = templateControl.ShowCreateUserLink;
+            part.CCPageUrl = templateControl.CCPageUrl;
             // Refilling the template from the part makes the form show the values now stored, and
             // RefreshWebPart then pushes them into the part's display control.
-            templateControl.LoadFromWebPart(o_webpart);
-            o_webpart.RefreshWebPart();
+            templateControl.LoadFromWebPart(part);
+            part.RefreshWebPart();
         }
     }
 }
